When a checkout test opens a dialog that nothing answers, the 20-second guard closes it and the test carries on. If the remaining checks happen to hold, the test passes and the unexpected dialog goes unnoticed. Such a test should always fail, with a message saying which dialogs had to be closed. Cleanup must still complete, and this behaviour should have its own test.

The guard timer fires every 20000 ms, walks the open modal forms and closes each one. It keeps no trace of doing so. The comment above it says a stuck test gets its dialog closed "and fails on its checks", but nothing in that handler makes the test fail. Closing the form only unblocks the call that opened it. Whether the test goes red depends on whether one of its later assertions touches something the dialog affected.

That leaves a gap. Suppose a form writes everything a test expects and then shows an extra warning. The guard closes the warning, the handler returns, every assertion holds, and the only symptom is a slow test. I want the guard's intervention to count as a failure in itself, so I keep the type name and title of each form it closes in a list, and the comment has to say where the failure now comes from.

Throwing from the tick is the obvious alternative, but it is a poor place for it. The handler runs inside the dialog's message loop, so an exception there can end up in WinForms' own thread-exception handling instead of the test, and it would skip any forms left in the loop. Dispose runs on the way out of every test, and xunit reports an exception from it as a failure of that test. The assertion goes at the very end, after the culture and working directory are restored, so a failing test does not leave pt-BR or the wrong folder behind for the next one. I use Assert.True with a message because the names are what someone needs in order to find the missing answer.

Take a plain Form titled "SOZINHO" shown modally with no answer registered. Today the guard closes it, ShowDialog returns, and a test with no further checks passes. With the list in place it holds "Form: SOZINHO", and Dispose fails with that text in its message. If no dialog is left over, the list stays empty and Dispose ends as it does now. With two nested dialogs open at the tick, both are named, since the loop visits each modal form.

The new test pins down the recording half. It shortens the guard's interval to 200 ms so it does not wait the full 20 seconds, shows that form, and compares the list with the single expected entry. It then clears the list, because its own Dispose would otherwise fail it. The clear comes after the assertion, so a wrong entry is still reported. One consequence needs checking on a full run: any existing test that quietly relies on the guard today will turn red. That is the intent, and the remedy there is to answer the dialog, not to relax the guard.

@@ -38,6 +38,11 @@
         /// resort for a dialog no Responder matched.
         /// </summary>
         private readonly System.Windows.Forms.Timer guarda = new System.Windows.Forms.Timer { Interval = 20000 };
+        /// <summary>
+        /// The dialogs guarda had to close, each as "type: title"; Dispose fails the test when
+        /// there is any.
+        /// </summary>
+        private readonly List<string> esquecidos = new List<string>();
         /// <summary>
         /// Ids of the seeded items in insertion order; every test passes this list to the form
         /// under test.
@@ -113,13 +118,17 @@
                 itens.Add(Convert.ToInt32(Db.Scalar("SELECT MAX([Id]) FROM [PDV_ItensVendidos]")));
             }
 
-            // A test stuck in a dialog nobody answers gets it closed, and fails on its checks.
+            // A test stuck in a dialog nobody answers gets it closed, and fails in Dispose even
+            // when its own checks pass.
             guarda.Tick += (s, e) =>
             {
                 // ToList copies the forms first, because closing one changes Application.OpenForms
                 // while it is enumerated.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    esquecidos.Add(f.GetType().Name + ": " + f.Text);
                     f.Close();
+                }
             };
             guarda.Start();
         }
@@ -136,6 +145,21 @@
                 f.Dispose();
             Thread.CurrentThread.CurrentCulture = cultura;
             Environment.CurrentDirectory = pasta;
+            // Checked last, so the cleanup above is complete even when this fails the test.
+            Assert.True(esquecidos.Count == 0, "Dialogs nobody answered: " + string.Join(", ", esquecidos));
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsClosedAndNamed()
+        {
+            // A short interval, so the test does not wait the guard's usual 20 s.
+            guarda.Interval = 200;
+            using (var f = new Form { Text = "SOZINHO" })
+                f.ShowDialog();
+
+            Assert.Equal(new[] { "Form: SOZINHO" }, esquecidos);
+            // Expected here; left in the list it would make Dispose fail this test.
+            esquecidos.Clear();
         }
 
         [Fact]
